A summary can only be evaluated over one unbroken slice of values. A caller who wants the result for some entries, such as an average over rows that meet a condition, must first build compacted copies of both value arrays.

Let callers optionally say, entry by entry, which positions take part, both statically and through an instance. Entries left out must not reach the function or count towards the number of entries it is set up for. A position with no mark given is left out. If nothing takes part, return the function's empty result. Existing calls must behave as they do now.

Calculate describes its input with two parallel arrays and a start and end. Every index from start up to end takes part, and the count handed to SummaryAccumulator.Create is the slice length, or 1 when the range is empty or reversed. There is no way to say that an entry inside the range should be ignored. That is fine for a plain total over a group, but a conditional summary has scattered entries, and a single slice cannot describe them.

The tempting workaround is to blank the unwanted values with null. That does not give the same thing. The loop visits the blanked index like any other, and the count is still end minus start, so the accumulator is set up for entries that are not meant to exist. Whether a given accumulator ignores a null pair is its own decision, and I would have to check each class to rely on it. The only safe route today is to copy the wanted values, and the second values in step with them, into new arrays.

Take values 10, 20, 30, 40 with start 0 and end 4, where only the first and third should take part. The present lines compute a count of 4 and visit indexes 0 to 3, so an averaging function would work from all four numbers, giving 25. Setting 20 and 40 to null leaves the count at 4. With flags true, false, true, false, the new lines count 2, visit indexes 0 and 2 only, and the same averaging function would see 10 and 30, giving 20.

I choose a bool array that runs parallel to values. The method already takes secondValues in exactly that form, so a caller filling both arrays row by row can fill the flags in the same pass. A predicate over the value is the other candidate, but the condition often sits on a different field of the row than the one being summarised, and a predicate that sees only the value cannot express that. A list of indexes would also work, but it brings questions about duplicates and order that flags do not raise.

The flags go into a separate seven-argument Calculate, placed after secondValues so the arrays stay together. The six-argument form keeps its signature and passes null for the flags, meaning everything in the range takes part. The crosstab row source calls the six-argument form with 0 and rows.size() as its range, so it compiles and behaves as before. Since the two forms differ in argument count, a null for secondValues cannot make a call ambiguous.

Compute gets a matching overload. The formula comparer creates an instance of this factory and holds on to it, so the instance route is evidently in use, and offering the option only statically would leave that kind of caller behind. The overload does nothing but forward, as the existing Compute does, so there is one implementation to keep right.

The count matters as much as the skipping. Create receives it before any entry is fed, and an accumulator probably uses it for sizing or for positions. I therefore count the marked entries up front in CountIncluded and derive num from that. The floor of 1 stays, because the present code never passes 0 for an empty range, and a slice with no marked entries is the same situation reached by another path.

Because the count is now known, the check before the loop can ask for count above zero instead of end above start. Without flags the two agree for any ordinary range: a non-empty one gives end minus start, an empty or reversed one gives 0. With flags, a range whose entries are all unmarked goes straight to EmptyResult instead of asking for a Result from an accumulator that was fed nothing. The comment I put at that return names the three ways of getting there.

An index outside the flags needs a rule. The arrays already tolerate indexes beyond their ends by reading null rather than throwing, and I want the flags to be equally tolerant. A missing flag reads as false, so that entry is left out. Treating it as included would let a flags array that is too short quietly pull in rows nobody marked. With a four-element array, start 2 and end 5, the call without flags still counts 3 and visits index 4 as a null value. With four true flags it counts 2 and stops short of that phantom entry.

Counting and skipping must never disagree, or the accumulator would be told one number and given another. Both go through IsIncluded, which holds the null case and the bounds in one expression. This means a second pass over the range when flags are given, which is cheap next to the accumulation itself. Without flags CountIncluded answers by subtraction and makes no extra pass.

Two things follow for functions that take a parameter. An Nth or percentile function sees only the marked entries, so its position is relative to those and not to the whole slice, which is what a conditional summary should mean. The flags are indexed like values, from the start of the array and not from start, and the comment above the new method says so because it is the easiest mistake for a caller to make.

Tests should pin down the four-value example against a call on a compacted array holding 10 and 30, ideally for an average and for a median or percentile code where the count may matter. They should also check that all-false flags give the same result as an empty range, that flags shorter than the slice leave the tail out, that a start above 0 still reads flags by absolute index, and that null flags match the six-argument call, including a range running past the end of values.

@@ -2,8 +2,10 @@
  * Evaluates one summary function over a slice of an array in a single call. Calculate builds an
  * accumulator through SummaryAccumulator.Create with the shared natural-order comparator. It feeds
  * the accumulator paired entries of values and secondValues from start up to end, and falls back
- * to EmptyResult when there is no range or no result. Compute is an instance entry point to the
- * same static method.
+ * to EmptyResult when there is no range or no result. An optional array of flags, parallel to
+ * values, limits the calculation to the marked entries: the others are neither fed to the
+ * accumulator nor counted. Compute is an instance entry point to the same static method, with
+ * or without flags.
  */
 using java.lang;
 using java.util;
@@ -31,23 +33,42 @@
 			return SummaryFunctionFactory.Calculate(function, values, secondValues, start, end, parameter);
 		}
 		
+		// Instance entry point to the calculation that is limited to marked entries.
+		public virtual object Compute(int function, object[] values, object[] secondValues, bool[] included, int start, int end, int parameter)
+		{
+			return SummaryFunctionFactory.Calculate(function, values, secondValues, included, start, end, parameter);
+		}
+		
 		public static object Calculate(int function, object[] values, object[] secondValues, int start, int end, int parameter)
+		{
+			return SummaryFunctionFactory.Calculate(function, values, secondValues, null, start, end, parameter);
+		}
+		
+		// Only entries whose flag in included is true take part. The flags are indexed like values,
+		// not relative to start, and an entry beyond the end of the flags is left out. Null flags
+		// let every entry from start up to end take part.
+		public static object Calculate(int function, object[] values, object[] secondValues, bool[] included, int start, int end, int parameter)
 		{
 			try
 			{
-				// The count passed to Create is the slice length, or 1 for an empty or reversed
-				// range.
-				int num = (end > start) ? (end - start) : 1;
+				int count = SummaryFunctionFactory.CountIncluded(included, start, end);
+				// The count passed to Create is the number of entries that take part, or 1 when
+				// there are none.
+				int num = (count > 0) ? count : 1;
 				// With alternative set to true, codes 13, 14, 17 and 18 get their alternative
 				// classes rather than MedianAccumulator, PercentileSummary or
 				// MostFrequentNthSummary.
 				SummaryAccumulator accumulator = SummaryAccumulator.Create(function, parameter, num, true, false, SummaryFunctionFactory.valueComparator);
 				if (accumulator != null)
 				{
-					if (end > start && values != null)
+					if (count > 0 && values != null)
 					{
 						for (int i = start; i < end; i++)
 						{
+							if (!SummaryFunctionFactory.IsIncluded(included, i))
+							{
+								continue;
+							}
 							// Indexes outside either array read as null instead of throwing: start
 							// 2 and end 5 on a 4-element array feed values 2 and 3, then null.
 							object o1 = (i >= 0 && i < values.Length) ? values[i] : null;
@@ -57,6 +78,8 @@
 						object obj = accumulator.Result();
 						return (obj != null) ? obj : accumulator.EmptyResult();
 					}
+					// Nothing to feed: an empty or reversed range, no marked entry in it, or no
+					// values array.
 					return accumulator.EmptyResult();
 				}
 				return null;
@@ -69,6 +92,34 @@
 				}
 				return null;
 			}
+		}
+		
+		// Number of entries from start up to end that take part; 0 for an empty or reversed range.
+		private static int CountIncluded(bool[] included, int start, int end)
+		{
+			if (end <= start)
+			{
+				return 0;
+			}
+			if (included == null)
+			{
+				return end - start;
+			}
+			int count = 0;
+			for (int i = start; i < end; i++)
+			{
+				if (SummaryFunctionFactory.IsIncluded(included, i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		// Without flags every index takes part; with flags an index outside them does not.
+		private static bool IsIncluded(bool[] included, int index)
+		{
+			return included == null || (index >= 0 && index < included.Length && included[index]);
 		}
 		
 		private static Comparator valueComparator;
